The home screen can be moved from several directions: a tile tap, the story director, the assistant, another screen. Once moved, it forgets where the user was, so someone taken off a panel's sub-page has to find it again by hand.

Give the home screen a way to return to the panel and sub-page held before the last move, one step at a time, and let other UI know when such a return is possible and when that changes. Each showing of the home screen starts fresh, and its opening choice of stage does not count as a step. Existing navigation keeps its results.

Everything that moves the home screen on purpose comes through Navigate. A tile tap arrives there through FocusPanel with HomeSubPageId.None, the story director sends its winning route there, and so do the assistant's context and the activity selection controller. The method moves to the requested place and answers whether it got there. It keeps nothing about the place it moved away from.

That is fine for a tile tap, where the user chose to leave. It is awkward when something else makes the move. If the user is reading a sub-page and the assistant takes them to another panel, tapping the old tile brings them to that panel with HomeSubPageId.None, not to the page they were reading. The information needed to do better is already here, because CurrentRoute gives the focused panel and the sub-page of the shown view. Nobody reads it at the moment of leaving.

So the root panel should keep the places left behind and offer GoBack. This class is the right owner, since it is the one point that all these callers share and the one that can read both panel and sub-page. Building the list from PanelFocused in a separate listener looks tempting, but that event carries only a HomePanelId, and by the time it fires the focus has already moved. A listener would miss the sub-page, and would hear nothing at all when only the sub-page changes.

The body of Navigate moves into a private method, Travel, which does exactly the old work. Navigate becomes a thin layer that reads CurrentRoute, calls Travel, and remembers the old place if the screen is no longer there. GoBack calls Travel directly, because a return that went through Navigate would record itself as a new step, and two presses would bounce between the same two places for ever.

The test for whether to remember cannot be the boolean result. The comment at the top of the travelling code says that focus moves even when the route then fails, so a false answer can still mean a changed panel. In the other direction, a second tap on the tile of the panel already shown can answer true without going anywhere. Comparing the place before with the place after handles both, and IsAt does that on panel and page.

Take a user on panel A, sub-page P, when a route to panel B itself comes in. Today the screen goes to B, and the only trace of A with P is in the user's head. With the new lines, from holds A with P, the screen ends on B, IsAt(from) is false and the step is stored. GoBack then takes it off the list, travels to A with P and returns true, and CanGoBack is false again.

Now take a tap on the tile for B while B is already shown with no sub-page. The route is B with HomeSubPageId.None, the place before and after is the same, and nothing is stored. The return value is whatever Travel gives, as before. Without that comparison, a few idle taps would fill the list with steps that appear to do nothing when the user goes back.

A view can probably also change its own sub-page from its own buttons without passing through Navigate. Such moves are not steps of their own, but CurrentRoute is read live at departure, so the place stored is where the user really was. It does mean a stored step can match the present place: the screen is sent from A to A with P, and the user closes P inside the view. GoBack therefore keeps taking steps until the screen has moved or the list is empty, and returns false if nothing moved. CanGoBack can be true in that rare case, and the press then simply clears the stale step.

Opening needs care. OnEnable applies the default panel and then lets the director choose, and the director's choice goes through Navigate like any other. Left alone, that would store the default panel as a step, and going back would lead to a stage the user never saw. Clearing the list at the end of OnEnable settles this, and also drops whatever was left from the previous showing. If the director ever chooses later than that call, the default has really been on screen by then, and keeping it as a step is reasonable.

The cost of clearing once at the end is that a button may be told true and then false while the screen opens. Both happen inside the same OnEnable call, and the last word is correct, so I prefer this to another flag marking the opening. Navigate also skips recording when nothing has been focused yet, because FocusedPanel would then hold only its default value and not a place anyone was in.

A back button needs to know when to show itself, and PanelFocused cannot tell it. That event is raised inside the travelling code, before Navigate has stored the step, and it stays silent when only the sub-page changes. CanGoBackChanged fires after the move has settled and only when the answer differs from before, so a second stored step raises nothing. The order and count of PanelFocused do not change, since ApplyFocus is still reached in the same way.

A step holds a panel and a page, which is all CurrentRoute describes. Moving between two movements on the same badge page is therefore not a step, and going back to a badge page leaves its movement and span as the view has them. Carrying those as well would need the badge view to report its present movement, which belongs in a change of its own. I leave the list without a limit, because it holds small routes for one showing only and is emptied at the next.

A test should pin down the return from B to A with P, no step for a repeated tile tap, a step when a route fails after changing the panel, and an empty list after opening with a director that picks another panel. It should also check that two moves followed by two returns end at the start, with CanGoBackChanged raised once with true and once with false. One thing still has to be checked against the stage views: that CurrentSubPage has its new value as soon as TryFocusSubPage returns, because the comparison relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using General;
 using General.UI;
 using UnityEngine;
@@ -10,7 +11,8 @@
     /// shows it.
     ///
     /// The default panel is focused each time the home screen is enabled, after which the
-    /// story director, if there is one, is asked to choose the stage.
+    /// story director, if there is one, is asked to choose the stage. Moves after that are
+    /// remembered until the next enable, so the user can go back over them.
     /// </summary>
     public class HomeScreenRootPanel : ValvotixMonoBehaviour
     {
@@ -30,7 +32,15 @@
         // OnEnable forces the default panel regardless.
         private bool _hasFocused;
 
+        // Places left behind since the home screen was enabled, oldest first.
+        private readonly List<HomeRoute> _history = new();
+
         public event Action<HomePanelId> PanelFocused;
+
+        /// <summary>
+        /// Raised with the new value when <see cref="CanGoBack"/> changes, once the move is done.
+        /// </summary>
+        public event Action<bool> CanGoBackChanged;
 
         public HomePanelId FocusedPanel { get; private set; }
 
@@ -44,6 +54,11 @@
         /// The view on the stage right now.
         /// </summary>
         public HomeScreenStageView ShownStage => _stageDock.ShownView;
+
+        /// <summary>
+        /// Whether any place is remembered for <see cref="GoBack"/> to return to.
+        /// </summary>
+        public bool CanGoBack => _history.Count > 0;
 
         /// <summary>
         /// The default panel is forced on every enable, even if it was already focused, so the
@@ -58,6 +73,12 @@
             // default showing.
             if (_director != null)
                 _director.ChooseTheStage();
+
+            // Last, so neither the previous showing nor the director's opening move is a step
+            // to go back over.
+            var couldGoBack = CanGoBack;
+            _history.Clear();
+            AnnounceCanGoBack(couldGoBack);
         }
 
         void OnDisable()
@@ -72,8 +93,56 @@
 
         /// <summary>
         /// Goes to a place in the hierarchy: one panel, and on it one of that panel's own pages.
+        /// The place left behind is remembered for <see cref="GoBack"/>.
         /// </summary>
         public bool Navigate(HomeRoute route)
+        {
+            // Before the first focus there is no place to remember.
+            if (!_hasFocused)
+                return Travel(route);
+
+            var from = CurrentRoute;
+            var reached = Travel(route);
+
+            // Judged by where the screen ended up, not by the result: a route that fails can
+            // still have changed the panel.
+            if (!IsAt(from))
+            {
+                var couldGoBack = CanGoBack;
+                _history.Add(from);
+                AnnounceCanGoBack(couldGoBack);
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Returns to the panel and sub-page shown before the last move. False if the screen
+        /// did not move.
+        /// </summary>
+        public bool GoBack()
+        {
+            var couldGoBack = CanGoBack;
+            var from = CurrentRoute;
+            var moved = false;
+
+            // A step can lead to where the user already is, if they got there within the view
+            // itself. Such steps are passed over.
+            while (!moved && CanGoBack)
+            {
+                var step = _history[_history.Count - 1];
+                _history.RemoveAt(_history.Count - 1);
+
+                Travel(step);
+                moved = !IsAt(from);
+            }
+
+            AnnounceCanGoBack(couldGoBack);
+            return moved;
+        }
+
+        // Moves the screen without remembering the place it leaves.
+        private bool Travel(HomeRoute route)
         {
             // Focus moves even when the route then fails, so the panel can change while the
             // sub-page does not.
@@ -107,6 +176,19 @@
             return view.TryFocusSubPage(route.Page);
         }
 
+        // Compares panel and page only: CurrentRoute carries no movement or span.
+        private bool IsAt(HomeRoute place)
+        {
+            var current = CurrentRoute;
+            return current.Panel == place.Panel && current.Page == place.Page;
+        }
+
+        private void AnnounceCanGoBack(bool before)
+        {
+            if (before != CanGoBack)
+                CanGoBackChanged?.Invoke(CanGoBack);
+        }
+
         private void ApplyFocus(HomePanelId id, bool force)
         {
             // Without force, a repeat focus of the same panel raises no PanelFocused, so listeners
